Changing the psychiatrist flag starts a save, but nothing tells the view that it is running, and a second change made meanwhile can be lost or saved twice. Let the view see that a save is in progress, ignore further changes to the flag until it finishes, and then have the view re-read the flag, so the user always ends up seeing the value actually held.

The `IsPsychiatrist` setter compares the incoming value with `_IsPsychiatrist` and, if they differ, calls `TrySetPsychiatristAsync`, which awaits the persistor's save through `_e`. The setter deliberately leaves the field alone, because the value only changes when `SetPhysicianData` runs. So between the click and the refresh, the comparison works against the old value, and nothing public says that a save is under way.

Take a stored value of false. The user sets true, and a save of true starts. If false is set before the refresh arrives, the comparison is false against false, so the setter does nothing and the flag still turns true afterwards: the second choice disappears silently. If true is set again instead, it still differs from the field and a second identical save starts. With the new condition, both of those second calls are ignored, the false one still by the comparison and the true one because a save is running, and the view can show that a save is running by disabling the control. Once the save is over, setting false against a refreshed true starts a save as usual.

I considered writing the field at once in the setter, but that goes against the rule in the comment there and would show a value that might never be stored. Queueing the latest choice is another option, but it needs a pending value and a loop for what is a single checkbox-like setting. A read-only `IsSavingPsychiatrist` with change notification is smaller and gives the view something to bind to. Its setter is private, so only this class decides when a save is running. `SettingsViewModel` already exposes this view model as `PhysicianParameters`, so the new property is reachable from there; the view still has to bind to it, which is separate work.

The flag has to be reset whatever the outcome, otherwise one failed save would lock the setting for as long as the instance lives. I therefore put the await in a `try` and the reset in `finally`, without a catch, so an exception that escapes `_e.ExecuteAsync` still ends up in the returned task as it does now. After the reset I also raise a change for `IsPsychiatrist`. If the save fails or a change was ignored, the field has not moved, and without that notification a bound control could keep showing the rejected choice. If the refresh comes slightly later than the end of the save, the view may briefly read the old value and then the new one, which is acceptable.

A test should use a persistor whose save task it completes by hand. Starting from false, it sets true, checks that `IsSavingPsychiatrist` is true, sets true again and expects only one save. After completing the task it expects the property to be false and a notification for `IsPsychiatrist`. A second case should fail the save and check that a later change starts a new one.

@@ -20,16 +20,33 @@
     public class PhysicianParametersViewModel : ValidatingViewModel
     {
         private bool _IsPsychiatrist;
+        private bool _IsSavingPsychiatrist;
         private string _Name;
         private readonly IUserSettingsPersistor _settingsPersistor;
 
         public PwdlPickerViewModel Pwdl { get; }
+
+        // True while a change of the psychiatrist flag is being saved. The view can bind to it
+        // to disable the control, since changes made in that time are ignored.
+        public bool IsSavingPsychiatrist
+        {
+            get { return _IsSavingPsychiatrist; }
+            private set
+            {
+                if (_IsSavingPsychiatrist != value)
+                {
+                    _IsSavingPsychiatrist = value;
+                    NotifyOfPropertyChange(() => IsSavingPsychiatrist);
+                }
+            }
+        }
+
         public bool IsPsychiatrist
         {
             get { return _IsPsychiatrist; }
             set
             {
-                if (_IsPsychiatrist != value)
+                if (_IsPsychiatrist != value && !IsSavingPsychiatrist)
                 {                    
                     // The field is not written here. The displayed value changes only when
                     // SetPhysicianData runs, either at construction or through the persistor's
@@ -84,8 +101,19 @@
 
         private async Task TrySetPsychiatristAsync(bool value)
         {            
-            await _e.ExecuteAsync(
-                () => _settingsPersistor.SaveIsPsychiatrist(value));            
+            IsSavingPsychiatrist = true;
+            try
+            {
+                await _e.ExecuteAsync(
+                    () => _settingsPersistor.SaveIsPsychiatrist(value));
+            }
+            finally
+            {
+                IsSavingPsychiatrist = false;
+                // After a failed save or an ignored change the bound control may differ from
+                // the field, so it is told to read the value again.
+                NotifyOfPropertyChange(() => IsPsychiatrist);
+            }
         }
         
         protected override void OnDisposing()
